With "RepeticaoDoMesAnterior", a single revenue code that has no shares in the previous month stops the whole calculation. Taxes that are not posted every month therefore cannot be repeated, even when an older month holds a perfectly good split.

Please offer a further OpcaoDeRateio value, "RepeticaoDoUltimoRateio". For each revenue code it should repeat the proportions of the most recent month that has usable shares, looking back at most 12 months before the competence month. If a code has none in that period, the calculation should fail with a clear message. The existing options must behave exactly as today.

The repeat calculation handles one revenue code at a time. For each receita it gathers shares from the tributos it holds, taking only the first item per tax whose IdReceitaESocial matches. If nothing is gathered, it throws "Não ha rateios no mês anterior para um ou mais códigos de receita!". That throw sits inside the loop, so one code without shares discards the work for every other code in the request.

For a tax that appears every month this is reasonable. For one that appears only now and then it makes the option useless: the split exists, just not in the month immediately before. The user has to drop that code from the request or pick another basis for the split, although the proportions they want are already stored a few months back.

I do not want to loosen "RepeticaoDoMesAnterior" itself. Its name promises the previous month, and a silent fallback to an older split would turn an error that people rely on into a number they may not notice. The tests build the service with a mocked repository, call CalculaRateio with an option, and compare exact exception messages, so those messages are effectively part of the contract. A separate option string leaves that choice to the caller.

The search has to work per revenue code, not per request. Looking for one month that covers all codes would often find nothing, and it would push regular codes back to an old split just because a rare code sits beside them. So repeteUltimoRateio walks back month by month, and each receita takes its shares from the first month that offers some. Different codes in the same response may then come from different months, which is the point of the option.

I put the months in the outer loop and the still-empty receitas in the inner one. Each month is then queried once however many codes are pending, and the walk ends as soon as every receita has shares. With receitas on the outside, the same month would be queried again for each code. An empty Rateios list is enough to mark a receita as pending, so no second collection has to be kept in step.

The limit is twelve months, held in mesesPesquisados. A year covers anything posted annually, and a search without a limit would run back through every stored month for a code that has never been posted. The month itself comes from a DateTime on the first day of the competence month and AddMonths with a negative offset, so January steps to December of the year before without special handling.

A month can also hold shares that add up to zero. The present division by totalDosRateios has no check for that, and its comment says the decimal division throws DivideByZeroException. For the new option such a month carries no proportion to repeat, so I treat it like a month without shares and go on to an older one. For "RepeticaoDoMesAnterior" I leave the behaviour alone, since changing it is a different decision.

The arithmetic must be the same in both repeat options, so I would rather share it than copy it. Gathering moves to obtemRateiosDaReceita and grouping, percentage, rounding and the cent adjustment move to distribuiPelosRateios. The statements keep their order, so the old option still gathers, checks, throws the same text, calls CriaPool once per receita and then builds the shares. I type the first helper's parameter as a sequence of TributoSobreFolhaBO; that is most probably what the repository returns, given that the gathered shares are TributoSobreFolhaBO.Rateio, but the build has to confirm it.

Take competence 03/2024 with code A at 100 and code B at 50. A has shares in February; B was last posted in December 2023, with 30 for one cost center and 10 for another. Under "RepeticaoDoMesAnterior", A is calculated, B gathers nothing, and the call ends in the exception. Under "RepeticaoDoUltimoRateio", February serves A, January gives nothing for B, and December gives 75% and 25%, so B becomes 37.50 and 12.50. Three months are queried, and the search stops there.

Rounding stays as it is. If A's February shares are 20, 20 and 20, each percentage is one third and each share of 100 rounds to 33.33. The sum is 99.99, diferenca is 0.01, and the last share becomes 33.34. The new option passes through the same lines, so it gives the same three values.

When some receita is still empty after the twelfth month, the new option throws one message that names the number of months searched. I keep a plain Exception, because the surrounding code signals failures that way. Months with no taxes at all need no message of their own: during the search they are simply months that did not help, and only the final outcome matters to the user.

The receitas are built up front in request order and assigned to Response.Itens only at the end. The header says the service returns and overwrites the same Response object on every call, so a failed search leaves whatever was there instead of a half-filled list. A request with no items runs no queries and yields an empty list, which seems the natural reading of a search with nothing to look for.

Two comments stop being true and need attention: the header, which speaks of two ways and two private methods, and the remark about last month's shares beside the division, which now serves both repeat options. I also add a short summary on CalculaRateio naming the accepted option strings, because the two repeat options sound alike and a caller should be able to tell them apart without opening the private methods.

Tests should pin the March example, including that no month before December is queried; a January competence that finds its shares in the preceding December; and a previous month whose shares cancel to zero while an older one is usable. The boundary deserves both sides: shares exactly twelve months back are found, and shares thirteen months back lead to the new message. Finally, a code missing from the previous month must still fail under "RepeticaoDoMesAnterior" with its present text.

@@ -1,7 +1,7 @@
 /*
- * Splits each requested tax value across cost centers for a competence month, in one of two ways.
+ * Splits each requested tax value across cost centers for a competence month, in one of three ways.
  * CalculaRateio validates the request, stores it in Request, and dispatches on OpcaoDeRateio to
- * one of two private methods. Both methods rebuild Response.Itens, rounding each share to two
+ * one of three private methods. All of them rebuild Response.Itens, rounding each share to two
  * decimals. Response is created once per service instance, so every call returns and overwrites
  * that same object.
  */
@@ -9,6 +9,7 @@
 using DataTransfer.DTO;
 using Domain.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Financeiro
@@ -19,6 +20,11 @@
 		private const int maiorMes = 12;
 
 		/// <summary>
+		/// How many months before the competence month RepeticaoDoUltimoRateio searches.
+		/// </summary>
+		private const int mesesPesquisados = 12;
+
+		/// <summary>
 		/// Fixed at construction, the valid year range runs from 40 years before the current year
 		/// to the year after it.
 		/// </summary>
@@ -43,6 +49,10 @@
 			this.repositorio = repositorio;
 		}
 
+		/// <summary>
+		/// OpcaoDeRateio selects the calculation: "ProporcionalAosSalarios", "RepeticaoDoMesAnterior"
+		/// or "RepeticaoDoUltimoRateio", which looks further back for each revenue code.
+		/// </summary>
 		public RateioDeTributoSobreFolhaResponse CalculaRateio(RateioDeTributoSobreFolhaRequest request)
 		{
 			Request = request;
@@ -77,6 +87,11 @@
 				case "RepeticaoDoMesAnterior":
 					{
 						repeteRateioDoMesAnterior();
+						break;
+					}
+				case "RepeticaoDoUltimoRateio":
+					{
+						repeteUltimoRateio();
 						break;
 					}
 			}
@@ -177,52 +192,97 @@
 				};
 				Response.Itens.Add(receita);
 				// obtendo rateios do mes anterior para a receita em questão
-				var rateios = new System.Collections.Generic.List<TributoSobreFolhaBO.Rateio>();
-				foreach (var tributo in tributos)
-				{
-					// Only the first item per tax matching this revenue code contributes its
-					// shares.
-					var item = tributo.Itens.FirstOrDefault(i => i.IdReceitaESocial == receita.IdReceitaESocial);
-					if (item != null)
-					{
-						rateios.AddRange(item.Rateios);
-					}
-				}
+				var rateios = obtemRateiosDaReceita(tributos, receita);
 				if (!rateios.Any())
 				{
 					// One revenue code lacking shares last month aborts the whole calculation.
 					throw new Exception("Não ha rateios no mês anterior para um ou mais códigos de receita!");
 				}
-				// obtendo total de cada centro de custos
-				var agrupados = rateios
-					.GroupBy(r => r.IdCentroDeCustos)
-					.Select(grupo => new { Key = grupo.Key, Sum = grupo.Sum(g => g.Valor) })
+				distribuiPelosRateios(receita, rateios);
+			}
+		}
+
+		private void repeteUltimoRateio()
+		{
+			var receitas = Request.Itens
+				.Select(i => new RateioDeTributoSobreFolhaResponse.Item
+				{
+					IdReceitaESocial = i.IdReceitaESocial,
+					Valor = i.Valor,
+					Rateios = new List<RateioDeTributoSobreFolhaResponse.Rateio>()
+				})
+				.ToList();
+			var competencia = new DateTime(Request.AnoDeCompetencia, Request.MesDeCompetencia, 1);
+			// An item without shares is still pending; the search ends once every item has some.
+			for (var recuo = 1; recuo <= mesesPesquisados && receitas.Any(r => !r.Rateios.Any()); recuo++)
+			{
+				var anterior = competencia.AddMonths(-recuo);
+				var tributos = repositorio.TributosSobreFolha.ListaTributos(Request.IdEmpresa, anterior.Year, anterior.Month)
 					.ToList();
-				// No zero check here; if last month's shares sum to zero, the decimal division
-				// below throws DivideByZeroException.
-				var totalDosRateios = agrupados.Sum(f => f.Sum);
-				var idsDosCentrosDeCustos = agrupados.Select(f => f.Key).ToList();
-				// CriaPool runs once per revenue item, with that item's cost centers.
-				repositorio.CentrosDeCustos.CriaPool(idsDosCentrosDeCustos);
-				// montando rateios
-				foreach (var f in agrupados)
-				{
-					var porcentagemDoRateio = f.Sum / totalDosRateios;
-					var rateio = new RateioDeTributoSobreFolhaResponse.Rateio
-					{
-						IdCentroDeCustos = f.Key,
-						NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(f.Key)?.Nome,
-						Valor = decimal.Round(receita.Valor * porcentagemDoRateio, 2)
-					};
-					receita.Rateios.Add(rateio);
-				}
-				// ajustando arredondamentos
-				var totalCalculado = receita.Rateios.Sum(r => r.Valor);
-				var diferenca = receita.Valor - totalCalculado;
-				if (diferenca != 0)
-				{
-					receita.Rateios.Last().Valor += diferenca;
-				}
+				foreach (var receita in receitas.Where(r => !r.Rateios.Any()))
+				{
+					var rateios = obtemRateiosDaReceita(tributos, receita);
+					// Shares that sum to zero give no proportion to repeat, so an older month is
+					// tried.
+					if (rateios.Sum(r => r.Valor) != 0)
+					{
+						distribuiPelosRateios(receita, rateios);
+					}
+				}
+			}
+			if (receitas.Any(r => !r.Rateios.Any()))
+			{
+				throw new Exception($"Não há rateios nos {mesesPesquisados} meses anteriores para um ou mais códigos de receita!");
+			}
+			Response.Itens = receitas;
+		}
+
+		private List<TributoSobreFolhaBO.Rateio> obtemRateiosDaReceita(IEnumerable<TributoSobreFolhaBO> tributos, RateioDeTributoSobreFolhaResponse.Item receita)
+		{
+			var rateios = new List<TributoSobreFolhaBO.Rateio>();
+			foreach (var tributo in tributos)
+			{
+				// Only the first item per tax matching this revenue code contributes its shares.
+				var item = tributo.Itens.FirstOrDefault(i => i.IdReceitaESocial == receita.IdReceitaESocial);
+				if (item != null)
+				{
+					rateios.AddRange(item.Rateios);
+				}
+			}
+			return rateios;
+		}
+
+		private void distribuiPelosRateios(RateioDeTributoSobreFolhaResponse.Item receita, List<TributoSobreFolhaBO.Rateio> rateios)
+		{
+			// obtendo total de cada centro de custos
+			var agrupados = rateios
+				.GroupBy(r => r.IdCentroDeCustos)
+				.Select(grupo => new { Key = grupo.Key, Sum = grupo.Sum(g => g.Valor) })
+				.ToList();
+			// No zero check here; if the given shares sum to zero, the decimal division below
+			// throws DivideByZeroException.
+			var totalDosRateios = agrupados.Sum(f => f.Sum);
+			var idsDosCentrosDeCustos = agrupados.Select(f => f.Key).ToList();
+			// CriaPool runs once per revenue item, with that item's cost centers.
+			repositorio.CentrosDeCustos.CriaPool(idsDosCentrosDeCustos);
+			// montando rateios
+			foreach (var f in agrupados)
+			{
+				var porcentagemDoRateio = f.Sum / totalDosRateios;
+				var rateio = new RateioDeTributoSobreFolhaResponse.Rateio
+				{
+					IdCentroDeCustos = f.Key,
+					NomeDoCentroDeCustos = repositorio.CentrosDeCustos.Consulta(f.Key)?.Nome,
+					Valor = decimal.Round(receita.Valor * porcentagemDoRateio, 2)
+				};
+				receita.Rateios.Add(rateio);
+			}
+			// ajustando arredondamentos
+			var totalCalculado = receita.Rateios.Sum(r => r.Valor);
+			var diferenca = receita.Valor - totalCalculado;
+			if (diferenca != 0)
+			{
+				receita.Rateios.Last().Valor += diferenca;
 			}
 		}
 	}
